The messages for failed exchanges with a device only state that something failed. They never say what the operator should check.

The write failure runs the list of variables and the hardware's own error together, e.g. "…в устройство: A, B. timeout". It reads as if the variable names were the error.

A failure to open or configure a port, and an empty search result, give no hint at all.

Each of these messages should name what failed, then say what to check, then give the underlying cause as a separate, clearly marked part. Someone reading an error dialog should know where to look without reading the logs.

Several texts in this class become the messages of `ModelException`s that reach the user.

- `strErrorDuringReadingDeviceVariables` is formatted with the message of the hardware exception, and `strErrorDuringReadingFactoryVariable` with the variable name and that message.
- `strErrorDuringSearchingDevices` gets the message of the failed identification read.
- `strErrorDuringWritingDataToDevice` gets the comma-joined list of variables to change and the hardware message.
- The port texts get only the port name, and `strNoTransmittersFound` is thrown as it stands.

All of them say what failed and stop there.

The write text is the clearest problem. Its pattern "Ошибка при записи данных в устройство: {0}. {1}" puts the variable list directly after the colon, where every other message in this group puts the cause. With the variables Pressure and Temp and a timeout, it produces "Ошибка при записи данных в устройство: Pressure, Temp. The operation has timed out." At first glance the variable names read as the error.

The read and search texts are unambiguous, but they offer nothing to act on. The most likely cause of every one of these failures is the cable, the device or the port settings.

I want one fixed shape for the exchange failures:
- what failed, with the variables named where the caller supplies them;
- a short piece of advice;
- the cause, introduced by "Причина:".

Putting the cause last matters. Hardware messages usually end with their own full stop. If the advice came after the placeholder, the text would end up with doubled or misplaced punctuation. With the cause at the end, whatever punctuation it carries closes the sentence naturally.

The same advice sentence applies to four messages. I keep it in a single private constant and build the four messages by concatenation. Concatenated string constants are still compile-time constants in C#, so the public fields stay `const`. Every caller keeps passing them to `string.Format` exactly as now. I make the advice private rather than public because no caller needs it on its own, and nothing outside should start depending on its wording.

I considered adding placeholders for more context, such as the expected and actual counts in the count-mismatch text or the two addresses in `strWrongAddressRange`. I rejected that. Those texts go straight into `Contract.Requires` or are used without formatting, so a new `{0}` would show up literally in the message.

For the same reason, the rules for this group are:
- Every text keeps exactly the placeholders it has, in the same order.
- The texts without placeholders gain none.
- The advice contains no braces, so it cannot disturb formatting.

The header's promise that the placeholders fit every call stays true.

The port messages get advice specific to their failure rather than the shared sentence:
- Failing to open a port usually means it does not exist or another program holds it.
- Failing to configure one points at the communication parameters.

The configure call probably passes more than the port name; extra arguments to `string.Format` are harmless, so that needs no care. The "no transmitters" message gets advice that also covers the search address range, since a wrong range yields an empty result just as a dead link does. All three end with a full stop because nothing follows them.

Under the new texts:
- The write example above becomes "Ошибка при записи в устройство переменных Pressure, Temp. Проверьте подключение устройства и настройки порта. Причина: The operation has timed out."
- A read failing with "Port is closed." changes from "Ошибка при чтении переменных устройства: Port is closed." to "Ошибка при чтении переменных устройства. Проверьте подключение устройства и настройки порта. Причина: Port is closed."
- An empty hardware message now leaves "Причина: " at the end, much as it leaves a bare ": " today.

The message texts are user-visible, so any test comparing them literally will need its expected strings updated. That is the intended difference. A test should:
- format each of these constants with representative arguments and assert that no "{" or "}" remains;
- check the order of parts in the write message: the variable list before the advice, the advice before the cause;
- check that formatting the texts without placeholders leaves them unchanged.

@@ -6,19 +6,26 @@
 {
     public static class Localization
     {
+        /// <summary>The advice that the messages of failed exchanges with a device give before their cause.</summary>
+        private const string strCheckConnectionAdvice = "Проверьте подключение устройства и настройки порта.";
+
         public const string strCountOfNamesOfVariablesToChangeAndCounOfvaluesToWriteNotCoincide = "Число имён переменных для записи не совпадает с числом значений";
 
         /// <summary>{0}: the hardware error.</summary>
-        public const string strErrorDuringReadingDeviceVariables = "Ошибка при чтении переменных устройства: {0}";
+        public const string strErrorDuringReadingDeviceVariables =
+            "Ошибка при чтении переменных устройства. " + strCheckConnectionAdvice + " Причина: {0}";
 
         /// <summary>{0}: the variable, {1}: the hardware error.</summary>
-        public const string strErrorDuringReadingFactoryVariable = "Ошибка при чтении заводской переменной '{0}': {1}";
+        public const string strErrorDuringReadingFactoryVariable =
+            "Ошибка при чтении заводской переменной '{0}'. " + strCheckConnectionAdvice + " Причина: {1}";
 
         /// <summary>{0}: the error of the identification read.</summary>
-        public const string strErrorDuringSearchingDevices = "Ошибка при поиске устройств: {0}";
+        public const string strErrorDuringSearchingDevices =
+            "Ошибка при поиске устройств. " + strCheckConnectionAdvice + " Причина: {0}";
 
         /// <summary>{0}: the variables, {1}: the hardware error.</summary>
-        public const string strErrorDuringWritingDataToDevice = "Ошибка при записи данных в устройство: {0}. {1}";
+        public const string strErrorDuringWritingDataToDevice =
+            "Ошибка при записи в устройство переменных {0}. " + strCheckConnectionAdvice + " Причина: {1}";
 
         /// <summary>{0}: the variable named first.</summary>
         public const string strErrorDuringWritingRelatedVariables = "Переменная '{0}' записывается только вместе со всеми связанными с ней переменными";
@@ -36,16 +43,19 @@
         public const string strErrorParsingVariableType = "Неизвестный тип '{0}' у переменной '{1}'";
 
         /// <summary>{0}: the port.</summary>
-        public const string strFailedToConfigureComPort = "Не удалось настроить порт {0}";
+        public const string strFailedToConfigureComPort =
+            "Не удалось настроить порт {0}. Проверьте параметры связи: скорость, чётность, число бит данных и стоп-битов.";
 
         /// <summary>{0}: the port.</summary>
-        public const string strFailedToOpenComPort = "Не удалось открыть порт {0}";
+        public const string strFailedToOpenComPort =
+            "Не удалось открыть порт {0}. Проверьте, что порт существует и не занят другой программой.";
 
         public const string strFloatFormatIsNull = "Порядок байтов чисел не задан";
 
         public const string strNamesOfVariablesToChangeIsNullOrEmpty = "Список имён переменных для записи пуст";
 
-        public const string strNoTransmittersFound = "Преобразователи не найдены";
+        public const string strNoTransmittersFound =
+            "Преобразователи не найдены. Проверьте подключение устройств, настройки порта и диапазон адресов поиска.";
 
         /// <summary>{0}: the type.</summary>
         public const string strUnknownType = "Неизвестный тип переменной: {0}";
